Creating a 5v5 team and joining one each spell out the same description of the player: user id, nickname and skin. A change to what the server should know about the player has to be made twice, and the two can drift apart unnoticed. The code that handles the reply also mixes working out what the server answered with acting on it, which makes it hard to follow. We want the player described in one place and the reading of an answer kept separate from its consequences. Requests, result codes and callbacks must stay exactly as they are.

Both team requests start from the same block. createTeam makes a JsonObject and encodes userId, nickName and skinId, then sends it. joinTeam does precisely the same with the same three sources, and only then goes on to teamId and inviterId. Nothing ties the two blocks together, so if the player's description ever gains a field or takes its nickname from somewhere else, one request can be updated and the other forgotten, and the compiler will say nothing.

The second awkward spot is the callback inside request. It begins with two placeholder values, a network error code and an empty team id, and then overwrites them in two nested conditions, depending on whether the call went through and whether the server accepted it. Directly after that it compares code with ERROR_CODE_SUCCESS a second time to get the success flag. Anyone who wants to know what the callback does with an answer first has to work through how the answer is decoded.

For the first part I want a small private method that returns a JsonObject already holding the three player fields. createTeam then passes that object on as it is, and joinTeam adds its two extra fields to it. Each call builds a fresh object, which matters because joinTeam keeps writing into it: a shared instance would let a teamId from a join leak into a later create request.

I consider going further and letting request itself add the player fields, since both callers need them. That would be shorter still, but the player fields would then be encoded after teamId and inviterId in a join, or request would have to take the extra fields in some other form. I would rather leave the order of encoding untouched and keep request a method that sends what it is given. With the helper, a join still encodes userId, nickName, skinId, teamId and inviterId in that order.

For the second part I move the decoding into a private method that takes the NetData, returns the ERROR_CODE and hands the team id back through an out parameter. A failed call leaves early with ERROR_CODE_NET_ERROR, so the remaining lines deal only with a real answer and need one level of nesting instead of two. The callback shrinks to asking for the code and then acting on it. An out parameter suits this better than a little result class, because there are only two values and one caller.

Take a call that gets no answer, so _isSuccess is false. Today code keeps its initial ERROR_CODE_NET_ERROR, teamId stays empty and success comes out false. Afterwards the new method sets teamId to empty, returns ERROR_CODE_NET_ERROR straight away, and success is again false. The body is not parsed in either case, which is important because a failed call may well have nothing parseable in _data.

Now take an answer that does arrive. If its code is 3, the present lines cast 3 to the enum, skip the team id because it is not the success value, and end with success false; the new method casts and returns the same 3 with an empty team id. If the code is the success value and data holds a teamId of "abc", both versions yield "abc" and success true. The data part must still be touched only on success, since a refusal may not carry one, so I keep that condition around the lookup.

A malformed body is the remaining case. Parsing, or the lookup of code or teamId, can throw today before the success flag is even computed. The new method runs at the same point in the callback and catches nothing, so an exception leaves the callback at the same moment as before. I do not want to turn that into an error code here, because it would be a different result for callers and not a simplification.

The public side does not move. createTeam and joinTeam keep their signatures, and the handler type and the enum are not involved. The openPanel argument of request also stays as it is: it marks a true difference between the two requests, not a repetition. Callers such as the results screen branch on individual codes like ERROR_CODE_TeamID_error, so it matters that the cast from the server's number is carried over unchanged.

As for tests, the existing mode tests already join a team that does not exist, create one and join it by its id, which exercises both the refused and the accepted answer. What I would additionally pin down is the content of the two requests: a create should carry exactly the three player fields, and a join sent before it should leave no teamId or inviterId behind in it. A case with a failed call, expecting ERROR_CODE_NET_ERROR and a false flag, would cover the early return.

@@ -29,10 +29,7 @@
 
     public void createTeam(EventHandler handler)
     {
-        JsonObject json = new JsonObject();
-        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
-        json.encode("nickName", Singleton<NativeDataManager>.Instance.GetTempNickName());
-        json.encode("skinId", Singleton<UserDataManager>.Instance.getSkinId());
+        JsonObject json = createPlayerJson();
         request(NetConfig.HttpTaskType.HttpTaskType_Create5v5Team, json, Singleton<UserDataManager>.Instance.UserId.ToString(), false, handler);
     }
 
@@ -41,30 +38,30 @@
     /// </summary>
     public void joinTeam(string teamId, string userId, EventHandler handler)
     {
+        JsonObject json = createPlayerJson();
+        json.encode("teamId", teamId);
+        json.encode("inviterId", userId);
+        request(NetConfig.HttpTaskType.HttpTaskType_Join5v5Team, json, userId, true, handler);
+    }
+
+    /// <summary>
+    /// A new request body that describes the player, the same for every team request.
+    /// </summary>
+    private JsonObject createPlayerJson()
+    {
         JsonObject json = new JsonObject();
         json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
         json.encode("nickName", Singleton<NativeDataManager>.Instance.GetTempNickName());
         json.encode("skinId", Singleton<UserDataManager>.Instance.getSkinId());
-        json.encode("teamId", teamId);
-        json.encode("inviterId", userId);
-        request(NetConfig.HttpTaskType.HttpTaskType_Join5v5Team, json, userId, true, handler);
+        return json;
     }
 
     private void request(NetConfig.HttpTaskType type, JsonObject json, string fromUserId, bool openPanel, EventHandler handler)
     {
         Singleton<NetManager>.Instance.call(type, json, string.Empty, new NetManager.EventHandler(delegate(NetData netData)
         {
-            ERROR_CODE code = ERROR_CODE.ERROR_CODE_NET_ERROR;
-            string teamId = string.Empty;
-            if (netData._isSuccess)
-            {
-                JsonData content = JsonMapper.ToObject(netData._data);
-                code = (ERROR_CODE)(int)content["code"];
-                if (code == ERROR_CODE.ERROR_CODE_SUCCESS)
-                {
-                    teamId = content["data"]["teamId"].ToString();
-                }
-            }
+            string teamId;
+            ERROR_CODE code = readAnswer(netData, out teamId);
             bool success = code == ERROR_CODE.ERROR_CODE_SUCCESS;
             if (success)
             {
@@ -80,6 +77,26 @@
                 handler(success, code);
             }
         }));
+    }
+
+    /// <summary>
+    /// Reads the code out of the server's answer to a team request; teamId is filled in only on
+    /// success and is empty otherwise.
+    /// </summary>
+    private ERROR_CODE readAnswer(NetData netData, out string teamId)
+    {
+        teamId = string.Empty;
+        if (!netData._isSuccess)
+        {
+            return ERROR_CODE.ERROR_CODE_NET_ERROR;
+        }
+        JsonData content = JsonMapper.ToObject(netData._data);
+        ERROR_CODE code = (ERROR_CODE)(int)content["code"];
+        if (code == ERROR_CODE.ERROR_CODE_SUCCESS)
+        {
+            teamId = content["data"]["teamId"].ToString();
+        }
+        return code;
     }
 
     /// <summary>
